A character state remembers only the last attack or ultimate press, and keeps it until the state ends. Attack, Attack, Ultimate therefore looks the same as a lone Ultimate, and a press made early in a long move still counts at its end. States need to be able to ask for a short, ordered history of these presses with a limited life, use them one at a time or as a whole sequence, and have everything forgotten when the state ends. States that do not ask for it must behave exactly as they do today.

The base state keeps one value for combo linking, m_preInputKey. OnKeyDown writes it when the key is Attack or Ultimate and m_bParryFree is not set, and each such press replaces the one before. OnStateEnd puts it back to InputKeyDefine.None. That is enough to answer the question "what was pressed last", and nothing more.

Two pieces of information are lost. The first is order. If a player presses Attack, Attack, Ultimate inside one state, the field ends up as Ultimate, which is the same value a single Ultimate gives. A state that wants to branch on a sequence cannot do so from this field, and each state that needs it would have to override OnKeyDown and keep its own list.

The second is age. Nothing in OnKeyDown notes when the press happened, and OnUpdate only deals with the swap-hero flag. A press made at the very start of a long move is as good at the end of it as one made a moment ago. For a linking window that is usually wrong, because the player has long since given up on that press.

Both belong here rather than in one derived state. This is where the decision is made about which keys count and when parry-free blocks them, and it is where the state's temporary data is cleared. A history kept elsewhere would have to repeat those rules and could drift away from them. Action passes key input to the current child state's OnKeyDown, so a history held per state sees the presses meant for that state.

The hard constraint is that derived states probably read m_preInputKey directly, and some may write it. I therefore keep the field, its type and its meaning as the latest key. Replacing it with a property over a list would be tidier, but assignments such as setting it to None would then need a special meaning, and I would be guessing at what each derived state expects.

So the history is opt-in. A state calls SetComboBuffer with a capacity and a lifetime, and the capacity starts at zero. With zero, RecordComboKey returns at once, the list stays empty, and DropExpiredComboKeys returns before it can touch m_preInputKey. I prefer a call to a virtual property because a state can then choose its figures on entry, for example depending on the skill it was given. The settings survive OnStateEnd, so calling it once in a constructor works as well.

Take a state that asks for capacity 3 and lifetime 0.5, with Attack pressed at time 10.0 and Ultimate at 10.3. Under the present lines the field holds Ultimate from 10.3 until the state ends. Under the new ones the history is Attack, Ultimate at that moment. By 10.6 the Attack is 0.6 old and goes, while the Ultimate is 0.3 old and stays. By 10.9 the Ultimate has gone too, and m_preInputKey becomes None with it.

Now take Attack, Attack, Ultimate pressed quickly with the same settings. At present all that remains is Ultimate. With the history, ComboKeysEndWith for those three keys is true, and for a lone Ultimate press it is false, because three keys are asked for and only one is held. With capacity 2 the first Attack is pushed out, so the three-key question is false while Attack, Ultimate is still true. A state has to pick a capacity at least as long as its longest sequence.

The latest key and the history must not contradict each other. When the history becomes empty through ageing or through TakeComboKey, the field goes to None as well; while at least one press remains, the newest one is still there, so the field is still right. TakeComboKey on an empty history returns None without writing the field, which matters for a state that never opted in and still relies on m_preInputKey. If a derived state clears the field itself, the history does not notice, so a state that opts in should use ClearComboKeys instead, and the comment on that method says so.

I use Time.time for the stamp rather than unscaled time. If the game slows down or freezes during a hit, the animation the press is waiting for presumably slows too, and a press should not run out while the character stands still. The comparison is strictly greater than the lifetime, so a press exactly as old as the limit still counts. A lifetime of zero or less means the presses never age, which gives order without expiry.

Ageing happens in OnUpdate, so code that only reads m_preInputKey benefits once its state has opted in. It also happens inside the reading methods, so a query made between two updates never returns a press that is already too old. The records are stored in order of time, so it is enough to count expired ones from the front and drop that range in one go.

SetComboBuffer needs care with odd arguments. A negative capacity would make the trimming loop try to take an item from an empty list, so I clamp it to zero. Lowering the capacity while presses are held drops the oldest, as a full history does. Setting it to zero drops the history but leaves the latest key alone, which is simply the behaviour of a state that never asked. Turning the history on halfway through a state does not date a press that is already in the field, so the constructor or the start of the state is the right place to call it.

OnStateEnd now goes through ClearComboKeys, which empties the list and sets the field to None, at the same point in the method where the field is reset today. A state object that is entered again therefore cannot inherit presses from its previous run. Recording sits next to the existing assignment in OnKeyDown, under the same m_bParryFree and key checks, so parry-free presses stay out of the history as they stay out of the field, and other keys never enter it.

A test should first pin the untouched case: without SetComboBuffer, Attack followed by Ultimate leaves Ultimate in m_preInputKey however much time passes, and it is None after the state ends. Then, with the history on, it should cover the order in which TakeComboKey returns presses, the push-out at full capacity, the exact lifetime boundary, the field going to None when the last press expires, and TakeComboSequence answering true only once for one input. Presses made while parry-free is set should change neither the field nor the history. No derived state uses the history yet, so adopting it move by move remains a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Base character state in a hierarchical state machine. It records the latest attack or ultimate
  * key for combo linking, the free-action flags that animation events raise, and the parameters
- * passed on entry; OnStateEnd clears the key, the flags and the parameters. Child states reach
+ * passed on entry. A state can also ask for a short, ordered history of those keys whose presses
+ * expire (see SetComboBuffer). OnStateEnd clears the key, the history, the flags and the
+ * parameters. Child states reach
  * their entity and Action by walking up the parent chain to the root, which holds the Action given
  * to its constructor. Helper methods move to child or sibling states through the base State's
  * sub-state calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 namespace JalreRia {
@@ -24,6 +27,18 @@
 		protected AttributeComp m_attr = null;
 
 		protected InputKeyDefine m_preInputKey;   //记录最近可供技能连接的输入按键
+
+		//-------------------
+		//连招按键记录
+		private struct ComboKeyRecord {
+			public InputKeyDefine key;
+			public float time;      //按下时的游戏时间
+		}
+		// Oldest press first. The list stays empty until the state calls SetComboBuffer.
+		private readonly List<ComboKeyRecord> m_comboKeys = new List<ComboKeyRecord>();
+		private int m_nComboCapacity = 0;       //最多保留的按键数, 0表示不记录
+		private float m_fComboLifetime = 0f;    //按键有效时间(秒), 0表示不过期
+
 		protected BeHitActing m_beHitActing = null;     //派生动作
 
 		protected object[] m_ntfParameter = null;
@@ -73,7 +88,7 @@
 				m_action.OnEntityStateEnd();
 
 			//控制条件结束
-			m_preInputKey = InputKeyDefine.None;
+			ClearComboKeys();
 			m_bRunFree = false;
 			m_bAckFree = false;
 			m_bParryFree = false;
@@ -95,6 +110,7 @@
 				if (key == InputKeyDefine.Attack ||
 					key == InputKeyDefine.Ultimate) {
 					m_preInputKey = key;
+					RecordComboKey(key);
 				}
 			}
 		}
@@ -138,6 +154,8 @@
 		protected override void OnUpdate() {
 			base.OnUpdate();
 
+			DropExpiredComboKeys();
+
 			EntityBase thisEntity = GetEntity();
 
 			// The flag is cleared before the finish message is dispatched downward, so the message
@@ -207,6 +225,104 @@
 			if (GetSubState() == null)
 				return -1;
 			return GetSubState().StateID;
+		}
+		/// <summary>
+		/// Turns on the ordered history of attack and ultimate presses for this state. Call it from
+		/// the constructor or at the start of the state; the settings survive OnStateEnd.
+		/// </summary>
+		/// <param name="nCapacity">Most presses kept; the oldest goes first. 0 turns it off.</param>
+		/// <param name="fLifetime">Seconds of game time a press stays valid. 0 means no limit.</param>
+		protected void SetComboBuffer(int nCapacity, float fLifetime) {
+			m_nComboCapacity = Mathf.Max(nCapacity, 0);
+			m_fComboLifetime = fLifetime;
+
+			while (m_comboKeys.Count > m_nComboCapacity)
+				m_comboKeys.RemoveAt(0);
+		}
+		//查看最早的连招按键
+		protected InputKeyDefine PeekComboKey() {
+			DropExpiredComboKeys();
+
+			if (m_comboKeys.Count == 0)
+				return InputKeyDefine.None;
+			return m_comboKeys[0].key;
+		}
+		//取出最早的连招按键
+		protected InputKeyDefine TakeComboKey() {
+			DropExpiredComboKeys();
+
+			// m_preInputKey is left alone here, because a state without a history still uses it.
+			if (m_comboKeys.Count == 0)
+				return InputKeyDefine.None;
+
+			InputKeyDefine key = m_comboKeys[0].key;
+			m_comboKeys.RemoveAt(0);
+			if (m_comboKeys.Count == 0)
+				m_preInputKey = InputKeyDefine.None;
+
+			return key;
+		}
+		//最近的按键是否符合指定顺序
+		protected bool ComboKeysEndWith(params InputKeyDefine[] keys) {
+			DropExpiredComboKeys();
+
+			if (keys.Length == 0 || keys.Length > m_comboKeys.Count)
+				return false;
+
+			int nStart = m_comboKeys.Count - keys.Length;
+			for (int i = 0; i < keys.Length; i++) {
+				if (m_comboKeys[nStart + i].key != keys[i])
+					return false;
+			}
+			return true;
+		}
+		//符合指定顺序时清空记录, 同一次输入只触发一次
+		protected bool TakeComboSequence(params InputKeyDefine[] keys) {
+			if (!ComboKeysEndWith(keys))
+				return false;
+
+			ClearComboKeys();
+			return true;
+		}
+		//清空连招按键
+		protected void ClearComboKeys() {
+			// A state that uses the history should call this rather than reset m_preInputKey
+			// itself, so that the two stay in step.
+			m_comboKeys.Clear();
+			m_preInputKey = InputKeyDefine.None;
+		}
+		//记录连招按键
+		private void RecordComboKey(InputKeyDefine key) {
+			if (m_nComboCapacity <= 0)
+				return;
+
+			while (m_comboKeys.Count >= m_nComboCapacity)
+				m_comboKeys.RemoveAt(0);
+
+			ComboKeyRecord record = new ComboKeyRecord();
+			record.key = key;
+			// Scaled time, so a press does not run out while the game is slowed or frozen.
+			record.time = Time.time;
+			m_comboKeys.Add(record);
+		}
+		//移除过期的连招按键
+		private void DropExpiredComboKeys() {
+			if (m_fComboLifetime <= 0f || m_comboKeys.Count == 0)
+				return;
+
+			// Presses are stored in time order, so the expired ones are all at the front.
+			int nExpired = 0;
+			while (nExpired < m_comboKeys.Count &&
+				Time.time - m_comboKeys[nExpired].time > m_fComboLifetime) {
+				nExpired++;
+			}
+			if (nExpired == 0)
+				return;
+
+			m_comboKeys.RemoveRange(0, nExpired);
+			// The newest press has expired too, so the latest key is no longer valid.
+			if (m_comboKeys.Count == 0)
+				m_preInputKey = InputKeyDefine.None;
 		}
 		protected virtual bool PlayActing(string strActing, bool bIgnorSames = false) {
 			// The method returns false and changes nothing when the same acting is already
